When records of this secondary directory struct are read one after another from a shared stream, the caller cannot tell where the list ends. After reading, a zero end-of-structure id and an id the enum does not define look the same: both leave the structure type at its default. The caller also cannot tell how far the record moved the stream. That distance follows the name lengths, not the declared data length. Each parsed record should report the raw id it read, whether it was the end marker, whether the id is a known structure type, and how many bytes it consumed.

Today `ReadContainer` reads a `UInt32` id first. If that id is 0, it returns at once. Otherwise it sets `structureType` only when `Enum.IsDefined` accepts the id, then reads four more `uint` fields, two `ushort` lengths, a fixed 26-byte short-name slot and `fileNameLength * 2` bytes of UTF-16 long name. The id itself is held only in the local `structId`, and the object keeps nothing about how the read went.

From the outside, a terminator record and a record with an undefined id therefore both show `StructureType` at its default. The only difference is that the terminator also leaves every other field at zero or null. A caller could try to guess from those, but a real record with an unknown id and zeroed fields would look identical. The information that settles it, the raw id, is thrown away.

The second gap is stream position. The existing comment already explains that the bytes consumed follow the name lengths and not `dirDataLen`. A caller walking consecutive records, or checking a record against its declared `dirDataLen`, has to redo that arithmetic itself. The arithmetic is also not simply "24 + 26 + 2 × fileNameLength". `ReadBytes` returns fewer bytes than asked near the end of the stream instead of throwing, so a truncated record consumes less than the formula says.

I want the object to remember four things. The first is the raw id as read. The second is whether that id was the 0 end marker. The third is whether the id names a known `StructureTypeId`. The fourth is how many bytes the read actually took from the reader. These belong to this class because it is the only place that knows the layout and sees the real lengths returned by `ReadBytes`.

For the byte count I will not use `fileReader.BaseStream.Position`. The reader may wrap a stream that cannot seek, and `Position` would then throw. The stream may also have been positioned before the constructor ran, so I would need a before-and-after pair anyway. Counting inside `ReadContainer` needs no assumption about the stream. The id contributes 4 bytes. After both length fields are read, the fixed part contributes another 20 (four `uint` values and two `ushort` values), giving the 24 fixed bytes the comment mentions. For the two name reads I add `strData.Length`, which is what `ReadBytes` really returned, not what was requested.

Partial reads of the fixed fields need no special handling. `ReadUInt32` and `ReadUInt16` throw `EndOfStreamException` on a short read, so the constructor fails and no object exists to report a wrong count. Only the two `ReadBytes` calls can come up short silently, and those are exactly the places where I add the returned length.

The known-type check could be a stored flag, but it is cheaper to derive it from the stored raw id with the same `Enum.IsDefined(typeof(StructureTypeId), ...)` call the method already makes with a `uint`. I make it return false for the end marker regardless of whether the enum happens to have a zero member. A terminator is not a structure, and the reader never assigned a type for it anyway.

Two comments need adjusting so they stay true. The "unknown id" comment now also says the raw value remains available. The comment about bytes consumed gains a sentence saying the count is recorded, including short reads at the end of the stream. Nothing about what is read, in what order, or what the existing properties return changes. The new members are additions and `LongName`, `ContainerIndex` and the rest keep their behaviour. The existing construction from a `BinaryReader` over a `MemoryStream` keeps working, and that case still yields "app.exe" and 30.

Take the record that produces "app.exe" with container index 30. Its `fileNameLength` is 7, so the long name read takes 14 bytes. Today it produces `LongName` "app.exe" and `ContainerIndex` 30, and nothing tells the caller that the reader advanced 64 bytes. With the change, the same record also reports `BytesConsumed` 64 (4 + 20 + 26 + 14), `IsEndMarker` false, and the raw id it began with. A five-character name gives 60, matching the example already in the comment.

Now take four zero bytes. Today the constructor returns after the id, and the object is indistinguishable from one whose id was undefined. With the change it reports `RawStructureId` 0, `IsEndMarker` true, `IsKnownStructureType` false and `BytesConsumed` 4. A record whose id the enum does not define reports that id, `IsEndMarker` false and `IsKnownStructureType` false, while its names and fields are still read as before.

There is also the truncated case. Take `fileNameLength` 5 with only 4 bytes left after the short-name slot. `ReadBytes(10)` returns 4 bytes and `fileName` stays null, as today. `BytesConsumed` becomes 24 + 26 + 4 = 54, which is where the reader really is. A caller comparing that against 60 can see the record was cut short.

Tests should pin down the terminator case (4 bytes, end marker true, known false), a normal record's byte count against the name length, and an undefined id keeping its raw value. They should also cover a truncated long name, where the count reflects the bytes actually returned. The existing assertions on `LongName` and `ContainerIndex` stay as they are.

@@ -56,6 +56,21 @@
         private string fileName;
 
         /// <summary>
+        ///     The structure id exactly as read from the stream
+        /// </summary>
+        private uint rawStructureId;
+
+        /// <summary>
+        ///     True when the id read was the 0 end-of-structure marker
+        /// </summary>
+        private bool isEndMarker;
+
+        /// <summary>
+        ///     The number of bytes this record actually took from the reader
+        /// </summary>
+        private int bytesConsumed;
+
+        /// <summary>
         ///     Reads a _DIR_STRUCT_SECONDARY from the BinaryStreamReader
         /// </summary>
         /// <param name="fileReader"></param>
@@ -73,14 +88,18 @@
             // Unlike the primary reader, there is no remaining-length check here. With fewer than
             // 4 bytes left, ReadUInt32 throws EndOfStreamException.
             UInt32 structId = fileReader.ReadUInt32();
+            this.rawStructureId = structId;
+            this.bytesConsumed = 4;
 
             // check for end of structure
             if (structId == 0)
             {
+                this.isEndMarker = true;
                 return;
             }
 
             // An unknown id leaves structureType at its default while the rest is still read.
+            // The raw value stays available through RawStructureId.
             if (Enum.IsDefined(typeof(StructureTypeId), structId))
             {
                 this.structureType = (StructureTypeId)structId;
@@ -88,13 +107,15 @@
 
             // Fields are read straight from the shared stream, so the bytes consumed follow the
             // name lengths, not dirDataLen. That is 24 fixed bytes, 26 for the short name, then 2
-            // × fileNameLength, e.g. 60 bytes for a 5-character name.
+            // × fileNameLength, e.g. 60 bytes for a 5-character name. BytesConsumed records the
+            // count actually taken, including short name reads at the end of the stream.
             this.dirDataLen = fileReader.ReadUInt32();
             this.dirDataOffset = fileReader.ReadUInt32();
             this.containerIndex = fileReader.ReadUInt32();
             this.primaryGroupId = fileReader.ReadUInt32();
             this.shortNameLength = fileReader.ReadUInt16();
             this.fileNameLength = fileReader.ReadUInt16();
+            this.bytesConsumed += 20;
 
             byte[] strData;
             // Lengths differ from the primary struct: shortNameLength counts ASCII bytes, while
@@ -104,6 +125,7 @@
             // read the 8.3 short file name
             // NOTE:  This seems to not be used in most cases
             strData = fileReader.ReadBytes(26);
+            this.bytesConsumed += strData.Length;
             // A shortNameLength above 26 leaves shortName null. The full 26-byte slot is consumed
             // either way.
             if (this.shortNameLength <= strData.Length)
@@ -111,6 +133,7 @@
 
             // read the long file name
             strData = fileReader.ReadBytes(this.fileNameLength * 2);
+            this.bytesConsumed += strData.Length;
             // A short read at end of stream leaves fileName null rather than decoding a partial
             // name.
             if (this.fileNameLength * 2 <= strData.Length)
@@ -194,5 +217,50 @@
                 return this.fileName;
             }
         }
+
+        /// <summary>
+        ///     Gets the structure id exactly as read, including ids not defined
+        ///     in StructureTypeId and the 0 end-of-structure marker
+        /// </summary>
+        public uint RawStructureId
+        {
+            get
+            {
+                return this.rawStructureId;
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether this record was the 0 end-of-structure marker
+        /// </summary>
+        public bool IsEndMarker
+        {
+            get
+            {
+                return this.isEndMarker;
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the id read names a known StructureTypeId
+        /// </summary>
+        public bool IsKnownStructureType
+        {
+            get
+            {
+                return !this.isEndMarker && Enum.IsDefined(typeof(StructureTypeId), this.rawStructureId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of bytes this record actually consumed from the reader
+        /// </summary>
+        public int BytesConsumed
+        {
+            get
+            {
+                return this.bytesConsumed;
+            }
+        }
     }
 }
